The change log index promises each entity with its changes applied and deleted entities left out, but a deleted entity can come back. If an update for an entity arrives after its deletion, the entity reappears holding only the values of that update and without a creation time, and readers of the index treat it as live. An entity that the log has deleted should stay out of the index whatever updates follow, also when the deletion and the update are applied in separate calls. Only a new creation should bring it back. Updates to entities never deleted must work as today.

The summary of `ChangeLogIndex` says that deleted entities are left out, and `Apply` keeps that promise only up to the moment of the deletion. On a `Delete` change it removes the key from `entities` and from `createdUtcTimes`, and after that nothing says the entity was deleted. Every change that is not a `Delete` goes to the other branch, which always writes `entities[key]`.

For an `Update` that branch takes the present values with `entities.GetValueOrDefault(key)` and applies the change to them. When the entity has been deleted, that lookup gives null, so the update is applied to nothing and the result is stored as a live entity. The code cannot tell "deleted earlier" from "not seen before", and that is the cause. Such an order is probably rare, but it can arise when one client deletes an entity while another is still sending a modification of it, and an index built from a log should not depend on that never happening.

Take entity 7 of some type. A `Create` gives it a name and a colour with a creation time, a `Delete` follows, and then an `Update` sets only the name. Under the present lines `Get` returns null after the deletion and, after the update, an `EntityValues` built from the name alone. The colour is lost, and `createdUtcTimes` has no entry because only a `Create` writes one. Under the new lines the update is passed over, so `Get` still returns null. A half-filled entity is worse than a missing one, since code that reads activities from the index probably expects the values that a creation supplies.

The index therefore has to remember what was deleted. I add an immutable set of keys, `_deletedEntities`, carried from one index to the next like the other state. A set local to `Apply` would not do: the server's real-time provider reads changes in limited portions and applies each portion to the index it already has, so the deletion and the late update can easily fall into different calls. With the set stored in the index, it makes no difference where the portions are cut.

One alternative is to infer a deletion from state that exists already: an id no higher than the highest seen for its type but absent from `entities` must have been deleted. That is not quite true, because ids may have gaps, and an update for an id that never had a creation would then be dropped in some cases and kept in others. Today such an update creates an entry, and I want to leave that alone. Another alternative is to keep a null value in `entities` as a marker, but then every reader that enumerates the entities has to know about it and filter it out. A separate set leaves the readers untouched.

A creation after a deletion must still work. In the last branch I remove the key from the deleted set before the values are written, so a `Create` starts the entity afresh and later updates apply to it normally. For an update that reaches this branch the removal does nothing, since updates to deleted keys have already been turned away. The condition for turning a change away names `ChangeType.Update` explicitly, so nothing else is ignored.

An ignored update must still count as read. The new `LastChangeId` comes from the last element of `changes` whatever was done with it, so an index whose last change is a late update moves past it and the next read does not fetch it again. I leave the bookkeeping of highest ids as it is, too, so the ids handed to new entities do not change.

The cost is one key for every deleted entity for as long as the index lives. The set shares structure between successive indexes, as the dictionaries do, so applying a small portion does not copy it. I accept that growth, because forgetting a deletion at any point would open the same hole again.

Tests should pin down create, delete, update in one call, and the same three changes across separate calls, both ending with `Get` returning null and the entity absent from the enumeration. A further case should create the entity again after the late update and check that it has only the new values and that a following update applies to them. I would also check that `LastChangeId` advances over an ignored update, and that an update for an id never seen before still yields an entity.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The entities of a timeline's public change log as of a change: each entity's values with all its changes
-/// applied, deleted entities left out, and when each was created. Applying further changes gives a new index.
+/// applied, deleted entities left out, and when each was created. A deleted entity stays out until it is created
+/// again, even if updates to it follow in the log. Applying further changes gives a new index.
 /// </summary>
 public sealed class ChangeLogIndex
 {
@@ -12,14 +13,19 @@
     private readonly ImmutableDictionary<(string EntityTypeName, int EntityId), DateTime> _createdUtcTimes;
     private readonly ImmutableDictionary<string, int> _highestEntityIds;
 
+    // Kept from index to index, because an update to a deleted entity can come in a later call than its deletion.
+    private readonly ImmutableHashSet<(string EntityTypeName, int EntityId)> _deletedEntities;
+
     private ChangeLogIndex(string publishKey, RandomSequence lastChangeId, ImmutableDictionary<(string, int), EntityValues> entities,
-        ImmutableDictionary<(string, int), DateTime> createdUtcTimes, ImmutableDictionary<string, int> highestEntityIds)
+        ImmutableDictionary<(string, int), DateTime> createdUtcTimes, ImmutableDictionary<string, int> highestEntityIds,
+        ImmutableHashSet<(string, int)> deletedEntities)
     {
         PublishKey = publishKey;
         LastChangeId = lastChangeId;
         _entities = entities;
         _createdUtcTimes = createdUtcTimes;
         _highestEntityIds = highestEntityIds;
+        _deletedEntities = deletedEntities;
     }
 
     public string PublishKey { get; }
@@ -33,14 +39,20 @@
     {
         var changeLog = timeline.PublicChangeLog ?? throw new TimelineNotFoundException(timeline.TimelineKey);
         return new ChangeLogIndex(timeline.PublishKey, changeLog.GetChangeId(0), ImmutableDictionary<(string, int), EntityValues>.Empty,
-            ImmutableDictionary<(string, int), DateTime>.Empty, ImmutableDictionary<string, int>.Empty);
+            ImmutableDictionary<(string, int), DateTime>.Empty, ImmutableDictionary<string, int>.Empty,
+            ImmutableHashSet<(string, int)>.Empty);
     }
 
+    /// <summary>
+    /// The index after the changes, which follow <see cref="LastChangeId"/> in the order of the log. Updates to
+    /// entities deleted before them, by these changes or by earlier ones, are ignored but count as applied.
+    /// </summary>
     public ChangeLogIndex Apply(IReadOnlyCollection<Change> changes)
     {
         var entities = _entities.ToBuilder();
         var createdUtcTimes = _createdUtcTimes.ToBuilder();
         var highestEntityIds = _highestEntityIds.ToBuilder();
+        var deletedEntities = _deletedEntities.ToBuilder();
         foreach (var change in changes)
         {
             var key = (change.EntityTypeName, change.EntityId);
@@ -49,9 +61,16 @@
             {
                 entities.Remove(key);
                 createdUtcTimes.Remove(key);
+                deletedEntities.Add(key);
+            }
+            else if (change.Type == ChangeType.Update && deletedEntities.Contains(key))
+            {
+                // The values it would apply to are gone, so it would bring the entity back with only the updated ones.
+                continue;
             }
             else
             {
+                deletedEntities.Remove(key);
                 entities[key] = (change.Values ?? EntityValues.CreateNonNullValues()).ApplyTo(change.Type == ChangeType.Update ? entities.GetValueOrDefault(key) : null);
                 if (change.Type == ChangeType.Create && change.CreatedUtcTime is { } createdUtcTime)
                 {
@@ -61,7 +80,7 @@
         }
 
         return new ChangeLogIndex(PublishKey, changes.LastOrDefault()?.ChangeId ?? LastChangeId, entities.ToImmutable(), createdUtcTimes.ToImmutable(),
-            highestEntityIds.ToImmutable());
+            highestEntityIds.ToImmutable(), deletedEntities.ToImmutable());
     }
 
     public EntityValues? Get(string entityTypeName, int entityId) => _entities.GetValueOrDefault((entityTypeName, entityId));
